After a throw animation finishes, the character stays in its final pose and still counts as throwing. The next request for the same throw is therefore ignored, and two throws in a row show only one unless the caller switches to another state in between. Add an opt-in setting, off by default, that makes a finished throw settle by itself into the matching looping state: idle after a normal throw, nervous after a nervous one. Asking for another state mid-throw must cancel this, and so must setting the role, which should leave the character properly idle. With the setting off, nothing changes.

The behaviour I want to change comes from two facts that are harmless apart and awkward together. CurrentState holds the last state applied and a repeated request for that state is ignored, which is right for a looping animation that should not restart. The two throws, however, play once, with loop set to false and timeScale at 2.5. When the throw is over, nothing moves CurrentState on, so the component still believes it is throwing.

Take a throw animation that is one second long in the skeleton data. At 2.5 times speed it is over after 0.4 seconds. If a caller asks for Throw at time zero and again at one second, the second request matches CurrentState and is dropped, so the character stands in its final pose while the ball presumably flies. A caller can avoid this today by asking for another state, such as Idle, in between, and to do that well it has to know how long the animation lasts and how fast it is played.

That knowledge belongs here, because this component chooses the animation name and the speed. I therefore want the component to notice the end of a throw and move on to a looping state. Each throw has an obvious partner: Throw goes to Idle and NervousThrow goes to Nervous. I prefer this fixed pairing to remembering whatever state came before the throw, since that could be Win or Fail, and going back to a one-shot celebration after a throw would look wrong.

A simpler idea is to let ChangeStyle accept a repeated throw and restart it. That solves only half the problem: the character would still hold the last frame between throws. It would also make a doubled request during a throw jump back to the first frame, which is exactly what the present check prevents. Leaving that check alone and changing the state when the throw really ends keeps both properties.

The new behaviour has to be opt-in. CurrentState is a public field, and other code may read it after a throw or schedule its own switch back to idle. The game page fetches the component, calls Intial and then SetRole, and none of that should act differently. So I add a public bool, ReturnAfterThrow, which is false unless someone ticks it in the inspector or sets it from script. While it is false, PrepareThrowReturn clears a flag that is already clear and leaves, and the step in Update returns at once.

For the length of the throw I would rather ask the skeleton data than add a number to tune by hand. A hand-set delay would drift as soon as an artist changed the animation. The Spine data offers FindAnimation and a Duration, and after Reset the skeleton reflects the asset and name just chosen, so that is the right moment to read it. If the lookup finds nothing, I arm no return and the character behaves as it does with the option off.

I count in animation seconds, not real seconds. throwTimeLeft starts at the full Duration, and each frame takes off Time.deltaTime multiplied by the timeScale of the skeletonAnimation. For the one-second throw and a frame of 0.02 seconds, each frame removes 0.05, so the return comes after about twenty frames, or 0.4 seconds. No division is needed, and if something alters the component's speed during the throw the countdown follows it. A paused game with a zero deltaTime pauses the countdown as well.

With the option on, the earlier example changes as wanted. Throw at time zero arms the countdown, around 0.4 seconds the component applies Idle through ChangeStyle, and the request at one second finds CurrentState at Idle and plays a new throw. Going through ChangeStyle for the return means the speed, loop flag and name are set in the one place that already knows them. A second request at 0.2 seconds is still ignored, and the running countdown is untouched, because the early return leaves before anything is armed again.

Interruptions need care. If Win is requested halfway through a throw, a late return to Idle would cut the celebration short. Since ChangeStyle calls PrepareThrowReturn after every Reset, and that method clears returnPending first, any state actually applied cancels the old countdown. An unlisted state also reaches Reset and rebuilds the current animation; if that animation is a throw, the countdown starts again from the full length, which matches the animation starting over.

SetRole is the other way out of a throw. It assigns "daiji" and resets without going through ChangeStyle, so a pending return would otherwise survive it, and a nervous throw could later turn the freshly placed role nervous. Merely dropping the flag would not be enough: CurrentState would still name the throw and the idle animation would inherit the throw's speed and non-looping setting. When a return is pending I therefore restore timeScale to 1, loop to true and CurrentState to Idle just before the existing assignment. Without a pending return, SetRole does what it does today.

In Update I place the countdown before the key checks. If the throw runs out in the same frame in which R is pressed, the component first settles into Idle and then accepts the new throw, instead of swallowing the key press. It also means that a throw started by a key in this frame does not lose a frame's worth of time that it has not yet played. The step touches skeletonAnimation only when a return is pending, so the existing requirement that Intial runs first is neither relaxed nor tightened.

One thing I would check in the running game is the line that advances the cached AnimationState by the frame time. The Spine component probably advances its own state too. If both ever act on the same object, the throw finishes a little earlier than my countdown expects and the final pose is held for that difference. The return still happens, so the worst outcome is a short pause, and I do not want to alter that line as part of this.

The option is read when a throw starts. Switching it on while a character already stands at the end of a throw does not free it, and switching it off mid-throw does not call back a return already armed. I think that is the least surprising rule, and I state it in the summary on the field. The header comment also needs a sentence, since Update gains a duty that it does not mention.

A test should pin the default first: with the option off, CurrentState is still Throw well after the animation's length. With it on, Throw should end in Idle and NervousThrow in Nervous, and a second Throw afterwards should be accepted. Two more cases matter: Win requested mid-throw must still be Win after the throw's time has passed, and SetRole called mid-throw must leave CurrentState at Idle with looping on and speed 1.

@@ -4,7 +4,9 @@
  * among six named animation states. CurrentState records the last state applied, so a repeated
  * request for the same state is ignored and the running animation is not restarted. Update maps
  * the keys Q, W, E, R, T and Y to those states and advances the cached AnimationState by the frame
- * time. Intial must run before Update or SetRole, since both dereference the fields it fills.
+ * time. With ReturnAfterThrow set, Update also follows a finished throw with the looping state that
+ * belongs to it, Idle after Throw and Nervous after NervousThrow, so that the next throw request is
+ * accepted. Intial must run before Update or SetRole, since both dereference the fields it fills.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Util;
@@ -17,6 +19,17 @@
         Spine.AnimationState animationState;
         public RoundyState CurrentState = RoundyState.Idle;
         public float Delay;
+        /// <summary>
+        /// When true, a throw that has played to its end is followed by its looping state: Idle
+        /// after Throw, Nervous after NervousThrow. When false, the character stays in the throw
+        /// state until another state is requested. The value is read when a throw starts.
+        /// </summary>
+        public bool ReturnAfterThrow = false;
+        // True while a throw is playing that has to be followed by stateAfterThrow.
+        bool returnPending;
+        RoundyState stateAfterThrow;
+        // Remaining length of the throw in animation seconds, before timeScale is applied.
+        float throwTimeLeft;
         protected void Start()
         {
 
@@ -45,6 +58,16 @@
                 default:
                     skeletonAnimation.skeletonDataAsset = Res.SkeletonDataAssets["RoundyData"];
                     break;
+            }
+            if (returnPending)
+            {
+                // The role is set in the middle of a throw. The idle animation below replaces the
+                // throw, so the pending return is dropped and the throw's speed, its single play
+                // and its state must not carry over.
+                returnPending = false;
+                skeletonAnimation.timeScale = 1;
+                skeletonAnimation.loop = true;
+                CurrentState = RoundyState.Idle;
             }
             skeletonAnimation.AnimationName = "daiji";
             // Reset applies the newly assigned data asset and the animation name to the skeleton.
@@ -84,7 +107,8 @@
                     {
                         // The two throw animations play once at 2.5 times normal speed, Idle and
                         // Nervous loop at normal speed, and Win and Fail play once at normal
-                        // speed.
+                        // speed. A finished throw remains the current state, and a repeated
+                        // request for it is ignored, unless ReturnAfterThrow is set.
                         skeletonAnimation.timeScale = 2.5f;
                         skeletonAnimation.loop = false;
                         skeletonAnimation.AnimationName = "jingzhangpaoqiu";
@@ -149,9 +173,13 @@
             // Reset applies the timeScale, loop and AnimationName chosen above; an unlisted state
             // also reaches this line and rebuilds the current animation unchanged.
             skeletonAnimation.Reset();
+            PrepareThrowReturn();
         }
         protected void Update()
         {
+            // Runs before the keys are read, so that a throw requested in the frame in which the
+            // previous one ends is accepted.
+            StepThrowReturn();
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 ChangeStyle(RoundyState.Idle);
@@ -180,5 +208,55 @@
             // Intial has not run.
             animationState.Update(Time.deltaTime);
         }
+        /// <summary>
+        /// Starts the countdown to the looping state if the animation just applied is a throw and
+        /// ReturnAfterThrow is set. Any other state cancels a countdown that is still running.
+        /// </summary>
+        void PrepareThrowReturn()
+        {
+            returnPending = false;
+            if (!ReturnAfterThrow)
+            {
+                return;
+            }
+            switch (CurrentState)
+            {
+                case RoundyState.Throw:
+                    stateAfterThrow = RoundyState.Idle;
+                    break;
+                case RoundyState.NervousThrow:
+                    stateAfterThrow = RoundyState.Nervous;
+                    break;
+                default:
+                    return;
+            }
+            Spine.Animation throwAnimation =
+                skeletonAnimation.skeleton.Data.FindAnimation(skeletonAnimation.AnimationName);
+            if (throwAnimation == null)
+            {
+                return;
+            }
+            throwTimeLeft = throwAnimation.Duration;
+            returnPending = true;
+        }
+        /// <summary>
+        /// Counts down the running throw and applies its looping state once it has ended.
+        /// </summary>
+        void StepThrowReturn()
+        {
+            if (!returnPending)
+            {
+                return;
+            }
+            // Scaled like the animation itself, so a throw at 2.5 times normal speed also counts
+            // down 2.5 times as fast.
+            throwTimeLeft -= Time.deltaTime * skeletonAnimation.timeScale;
+            if (throwTimeLeft > 0)
+            {
+                return;
+            }
+            returnPending = false;
+            ChangeStyle(stateAfterThrow);
+        }
     }
 }
